Several checks in the birth details tests can pass without proving anything, because what they look for may already be on screen, or already recorded, from an earlier step. In the longitude test the second value is checked against an error message that the first submit left behind. The direction test taps whatever number its lookup returns, even an empty one. It also never confirms that the old letter is gone or that a second tap flips it back. Resubmitting an existing person is never shown to raise a fresh confirmation or to update the current person. Each check should fail when the behaviour it names is missing.

The longitude test fills a person and a place once, then loops over an empty value and "east". For each value it types into the "Long." field, submits, and asserts that "\nPlease enter the longitude and latitude\n" is on the screen and that `UserManager.GetUser()` is empty. After the first pass, though, that error line is already showing. On the second pass the `Assert.Contains` is satisfied whether or not the "east" submit produced the error itself. Only the empty-store check still does any work. If a non-number were quietly ignored instead of refused, the error check could not catch it.

I want each value to start from a clean page. I could clear the page inside the loop, but nothing in the file offers a way to do that. Turning the test into an xUnit `[Theory]` with `[InlineData("")]` and `[InlineData("east")]` gives each value its own `DetailsPage()`. Each case also gets the fresh start that `PhoneSteps.Started()` probably gives every test, because the other tests rely on an empty store. Before submitting, I also assert that the error is not yet shown, so the later `Contains` has to come from this submit. After the submit I check that the first screen line still names `UserDetailsPage`. The two existing assertions stay as they are.

The direction test builds a local `Line` that returns the bracketed number of a line holding exactly the given text, or "" when there is none. It then does `phone.Do("tap " + Line("E"))` with no check. If "E" is missing, it sends a bare "tap " and moves on. Afterwards it only asserts that a "W" and an "S" line exist. A page that added a second letter beside the first would pass. So would a page where one tap happened to land somewhere else. The test also never checks that flipping works in the other direction.

I will lift `Line` into a static helper beside `Field` and pass the phone in explicitly. It keeps the same fully qualified `Regex` call and the same "" result when nothing matches. The test then walks four pairs in order: E to W, N to S, W to E and S to N. For each pair it asserts that the line being tapped exists, taps it, asserts that the new letter is present, and asserts that `Line(phone, from)` is "". Take the first pair with the present code. If the page showed both "[5] E" and "[6] W" after the tap, the old assertions would pass. The new ones fail, because "E" is still found. Take the third pair: if W never flipped back, `Line(phone, "E")` returns "" and `Assert.NotEmpty` fails.

The lookup is done again before every tap rather than kept. The file's own note on `Fill` says numbers can change as the page redraws, and the same is probably true of these direction lines.

At the end of the save test, the time is changed to 07:15 and submitted again. Only the stored row is then checked. The confirmation check earlier in the test reads `phone.Said.Last()`. After a second submit, that is the same toast text whether or not a new toast was shown. Counting the toasts is the honest check. `phone.Said.Count(s => s == "toast: Your data has been updated")` must be 2. The test's name also promises that a saved person becomes current, but this is only checked after the first save. I add an assertion that `Globals.CalcObjects.CurrPerson.BirthTime` equals 14 May 1990 at 7:15. Under the present checks, an update path that left the current person at 5:30 would go unnoticed.

I use `Count` with a predicate because `Said` is already used as a sequence through `Last()`, and `System.Linq` is imported. The `DateTime` constructor matches the one used earlier in the same test. No new import is needed, since `Line` keeps its fully qualified regex call.

None of this loosens a check. Every original assertion survives, either as written or run once per theory case. The only new member is the private static `Line` helper inside the test class, and nothing outside the class relies on it. The empty-form, same-name and city tests are left alone. Their checks either look at the store or compare against text that cannot have been left over from an earlier step.

@@ -22,6 +22,9 @@
     /// The field is found again on every call, because its number can change as the page redraws.
     /// </summary>
     static void Fill(Phone phone, string heading, string text) => phone.Do($"type {Field(phone, heading)} {text}");
+
+    // This gives the number of a line that holds exactly the text, or "" when there is none.
+    static string Line(Phone phone, string text) => System.Text.RegularExpressions.Regex.Match(phone.Screen, @"^\[(\d+)\] " + text + "$", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
 
     static Phone DetailsPage()
     {
@@ -84,6 +87,11 @@
         phone.Type("time picker", "07:15");
         phone.Tap("(Submit)");
         Assert.Equal(("Asha", "7:15 AM"), UserManager.GetUser().Select(u => (u.Name, u.BirthTime)).Single());
+        // The toast from the first submit is still the last thing said, so the second one must be
+        // counted rather than read with Last.
+        Assert.Equal(2, phone.Said.Count(s => s == "toast: Your data has been updated"));
+        // The updated person becomes current too, with the new time.
+        Assert.Equal(new DateTime(1990, 5, 14, 7, 15, 0), Globals.CalcObjects.CurrPerson.BirthTime);
     }
 
     [Fact]
@@ -117,20 +125,23 @@
         Assert.Contains("UserDetailsPage", phone.Screen.Split('\n')[0]);
     }
 
-    [Fact]
-    public void ALongitudeThatIsMissingOrNotANumberIsShownAndNothingIsSaved()
+    [Theory]
+    [InlineData("")]
+    [InlineData("east")]
+    public void ALongitudeThatIsMissingOrNotANumberIsShownAndNothingIsSaved(string longitude)
     {
+        // Each value starts from a fresh page, so the error cannot be one left over from an
+        // earlier submit.
         var phone = DetailsPage();
         FillPerson(phone, "Asha");
         PickPlace(phone, "India", "Mumbai");
-        foreach (var longitude in new[] { "", "east" })
-        {
-            // Both an empty value and a non-number must be refused.
-            phone.Do($"type {Field(phone, "Long.")} {longitude}");
-            phone.Tap("(Submit)");
-            Assert.Contains("\nPlease enter the longitude and latitude\n", phone.Screen);
-            Assert.Empty(UserManager.GetUser());
-        }
+        Assert.DoesNotContain("\nPlease enter the longitude and latitude\n", phone.Screen);
+        // Both an empty value and a non-number must be refused.
+        phone.Do($"type {Field(phone, "Long.")} {longitude}");
+        phone.Tap("(Submit)");
+        Assert.Contains("\nPlease enter the longitude and latitude\n", phone.Screen);
+        Assert.Empty(UserManager.GetUser());
+        Assert.Contains("UserDetailsPage", phone.Screen.Split('\n')[0]);
     }
 
     [Fact]
@@ -170,12 +181,17 @@
     public void TappingADirectionFlipsIt()
     {
         var phone = DetailsPage();
-        // This gives the number of a line that holds exactly the text, or "" when there is none.
-        string Line(string text) => System.Text.RegularExpressions.Regex.Match(phone.Screen, @"^\[(\d+)\] " + text + "$", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
-        phone.Do("tap " + Line("E"));
-        phone.Do("tap " + Line("N"));
-        // Each tap flips the letter, E to W and N to S.
-        Assert.NotEmpty(Line("W"));
-        Assert.NotEmpty(Line("S"));
+        // Each tap flips the letter, E to W and N to S, and a second tap flips it back.
+        foreach (var (from, to) in new[] { ("E", "W"), ("N", "S"), ("W", "E"), ("S", "N") })
+        {
+            // The letter must be on screen before it is tapped; tapping an empty number would
+            // test nothing. It is looked up again each time, as the page may renumber.
+            var line = Line(phone, from);
+            Assert.NotEmpty(line);
+            phone.Do("tap " + line);
+            // The new letter must replace the old one, not stand beside it.
+            Assert.NotEmpty(Line(phone, to));
+            Assert.Equal("", Line(phone, from));
+        }
     }
 }
